Fold and Unfold are two copies of the same tween setup: the getter, setter, duration, OutBack ease and callback handling. They differ only in the end value. A change to the animation has to be made twice, and the two can drift apart. The folding and unfolding behaviour should come from one shared definition, with no visible change to how either animates.

Right now Fold and Unfold each build their own DOTween.To call on StateNormalized. Each passes Duration, sets Ease.OutBack, and wraps the optional callback in an OnComplete that checks it for null. The only difference is the endValue: 0f for Fold and 1f for Unfold. The class exists to animate between the folded and unfolded arrangements, so this tween is its core animation. Having it twice means a change to the ease, an added SetId, or different callback handling could reach one direction and not the other. The layout would then fold and unfold with different motion.

I plan to pull the tween into one protected method that takes the target state and the callback, and have Fold and Unfold pass 0f and 1f. I considered a single public method taking a bool. MapLocationAvatar already calls Fold(OnAnimationComplete) and Unfold(OnAnimationComplete), so both public entry points must keep their names and signatures. A helper underneath them keeps those calls working unchanged. Making it protected rather than private matches the class's other helpers, such as SetDirty and ApplySpacing, and lets a subclass reuse it.

Behaviour has to stay the same. Each call still starts a fresh tween from the current StateNormalized, even mid-flight. Because of the OutBack ease, values still overshoot past 0 or 1 before settling. A null callback is still skipped. For example, with Duration set to 1.0f and StateNormalized at 0, Unfold tweens the value toward 1 over one second and then calls OnAnimationComplete, both today and after the change. Fold from 1 tweens back to 0 with the same ease and the same single callback. The setter still routes through the StateNormalized property, so ApplySpacing runs on every tween step as before.

A test should check two things. After Fold and after Unfold complete, StateNormalized equals 0 and 1 respectively, and the callback fires once. Passing null as the callback should not throw.

@@ -53,25 +53,20 @@
 
     public void Fold(System.Action callback)
     {
-        DOTween.To(
-                getter: () => StateNormalized,
-                setter: x => StateNormalized = x,
-                endValue: 0f,
-                duration: Duration)
-            .SetEase(Ease.OutBack)
-            .OnComplete(() =>
-            {
-                if (callback != null)
-                    callback();
-            });
+        TweenState(0f, callback);
     }
 
     public void Unfold(System.Action callback)
     {
+        TweenState(1f, callback);
+    }
+
+    protected void TweenState(float endValue, System.Action callback)
+    {
         DOTween.To(
                 getter: () => StateNormalized,
                 setter: x => StateNormalized = x,
-                endValue: 1f,
+                endValue: endValue,
                 duration: Duration)
             .SetEase(Ease.OutBack)
             .OnComplete(() =>
